The units base tests check counting only in one narrow setting: a single base with the default road-point radius, a tag filter that matches everyone or exactly one unit, and one departure. They never check that a filter which matches nobody gives zero, that a runner coming back to idle on the base is counted and announced again, that a base with a wider road point reaches further, or that two bases each count only their own runners. These are the cases a later change to the counting would most likely break, so the suite should cover them.

Each test builds a small scene with the private builders. BuildBase creates an object whose UnitsBaseWaypointComponent carries a "road" waypoint of radius 0.5 and whose UnitsBaseComponent is in the Receiving state. BuildRunner creates a runner with its own "road" waypoint of a chosen radius, idle in "Idle" and heading for "base" in "Leave". The tests then tick the scene and read GetUnitsOnBaseCount, or the recorded UnitsBaseComponentEvent subtypes.

The tag checks are thin. Today they cover null, empty, and ("worker","night"). The pair returning 1 when both runners on the base carry "worker" shows that a unit does not qualify merely by sharing one tag with the filter. It does not show whether a unit needs every requested tag or exactly the requested set, and nothing checks a filter that should return zero. I want "worker" alone to give 2, "night" alone to give 1, and "day" and ("night","day") to give 0. That fixes containment as the rule: the unit holds every requested tag and may hold more. If counting slid to exact set equality, "worker" would give 1. If it slid to "any tag", ("night","day") would give 1. Both slips would now fail.

The departure path is tested only one way. A runner leaves and the count drops at once, before any tick, as the existing assertion after setting CurrentStateName shows. The reverse transition is untested. A runner that goes to "Leave" and then back to "Idle" without a tick in between stays at its position. If that position is the base's centre, it should be counted again on the next tick and raise a second UnitArrived. With one runner at the origin and a base at the origin, I expect this sequence: 1 after the first tick, 0 right after "Leave", 1 after returning to idle and ticking, and events UnitArrived, UnitLeft, UnitArrived. This catches a base that forgets a runner once it has left, or one that keeps it in a stale "already announced" set and never raises the second arrival.

The reach test only exercises a base radius of 0.5. A rule that added the runner's radius to a constant, or counted the runner's radius twice, would pass it just as well. So I give BuildBase an optional radius that defaults to 0.5. The existing calls BuildBase(new Vector3(2, 0)) and BuildBase(Vector3.zero) keep their meaning, and the radius flows into the Waypoint<UnitsBaseWaypoint> call that today hard-codes 0.5f. With a base radius of 1.5 and runner radii of 0.5 the reach is 2. A runner at (2,0) sits exactly on the limit and counts, just as the existing test counts the runner at distance 1. A runner at (0,2.1) is outside and does not count, so the expected count is 1. A default parameter is better here than a second builder, because both bases would be the same except for one number. It is also better than changing every existing call, which would bury the default in repeated literals.

I considered giving the base extra states such as a closed one, to test that only a receiving base counts. The only UnitsBaseStateType value I can rely on in these lines is Receiving, though, so I leave that for when the other states are known rather than guess at them.

Separation between bases also goes unchecked. Every test has one base, so a count that is really global, or one that ignores which base's waypoint the runner stands on, would pass. I build two bases five units apart, at the origin and at (5,0). One runner stands on the west base. Two stand on the east one, one at (5,0) and one at (5.5,0). The second is 0.5 from the east centre, within the reach of 0.5 + 0.1 = 0.6. The west base should report 1 and the east base 2. The runner at 5.5 also shows that reach is measured from each base's own centre and not from the origin.

For the tests themselves, the new cases follow the existing shape: build, tick 0.02, assert. They need no road, since the second existing test counts runners without BuildStraightRoad. The return-to-idle test records events with Record<UnitsBaseComponentEvent>() before the first tick, as the first test does. That way the first UnitArrived is included and the full sequence can be compared with Assert.Equal on the converted subtypes.

The comments have to follow. The header says BuildBase gives a radius of 0.5, which is now only the default. It should also name the new behaviours checked: a runner counted again after returning, and a count that belongs to each base. The comment on the tag assertions in the first test currently explains only null, empty and the pair. It should state the containment rule the new assertions rely on. The comment above BuildBase should mention the default.

No existing assertion is loosened or removed. The first test keeps every check it has and gains the single-tag and no-match checks. The second test is untouched. The builders stay source-compatible for every existing call, and BuildRunner does not change at all.

@@ -1,9 +1,11 @@
 /*
  * Checks how a units base counts runners idling on its road point. A runner counts when it is idle
  * within reach of the base, can be filtered by tags, and raises UnitArrived. Leaving raises
- * UnitLeft only for a runner that was counted. BuildBase gives the base a "road" point of radius
- * 0.5; BuildRunner gives each runner its own road point of a chosen radius, idle in "Idle" and
- * running to "base" in "Leave".
+ * UnitLeft only for a runner that was counted, and a runner that returns to idle on the base is
+ * counted and announced again. Each base counts only the runners within its own reach. BuildBase
+ * gives the base a "road" point of radius 0.5 unless another radius is given; BuildRunner gives
+ * each runner its own road point of a chosen radius, idle in "Idle" and running to "base" in
+ * "Leave".
  */
 using Belmera.Game.LevelObject.Components.Common.Waypoints;
 using Belmera.Game.LevelObject.Components.Runner;
@@ -33,11 +35,17 @@
             var events = Record<UnitsBaseComponentEvent>();
             Tick(0.02f);
 
-            // Null and empty tags both count every unit on the base, while ("worker","night")
-            // counts only the night worker.
+            // Null and empty tags both count every unit on the base. A unit must carry every
+            // requested tag and may carry more, so "worker" counts both, "night" and
+            // ("worker","night") count only the night worker, and "day" or ("night","day") count
+            // nobody.
             Assert.Equal(2, home.GetUnitsOnBaseCount(null));
             Assert.Equal(2, home.GetUnitsOnBaseCount(Tags()));
+            Assert.Equal(2, home.GetUnitsOnBaseCount(Tags("worker")));
+            Assert.Equal(1, home.GetUnitsOnBaseCount(Tags("night")));
             Assert.Equal(1, home.GetUnitsOnBaseCount(Tags("worker", "night")));
+            Assert.Equal(0, home.GetUnitsOnBaseCount(Tags("day")));
+            Assert.Equal(0, home.GetUnitsOnBaseCount(Tags("night", "day")));
 
             // Only a runner that was on the base is announced as leaving it.
             away.CurrentStateName = "Leave";
@@ -46,6 +54,26 @@
             // the count to 1 and raises the single UnitLeft.
             Assert.Equal(1, home.GetUnitsOnBaseCount(null));
             Assert.Equal(new[] { UnitArrived, UnitArrived, UnitLeft }, events.ConvertAll(e => e.EventSubtype));
+        }
+
+        [Fact]
+        public void ARunnerThatReturnsToIdleOnTheBaseIsCountedAgain()
+        {
+            var home = BuildBase(Vector3.zero);
+            var runner = BuildRunner(Vector3.zero, 0.1f, "worker");
+            var events = Record<UnitsBaseComponentEvent>();
+            Tick(0.02f);
+            Assert.Equal(1, home.GetUnitsOnBaseCount(null));
+
+            // Leaving and coming back before any tick keeps the runner on the base's centre, so
+            // once it idles again it is counted and announced a second time.
+            runner.CurrentStateName = "Leave";
+            Assert.Equal(0, home.GetUnitsOnBaseCount(null));
+            runner.CurrentStateName = "Idle";
+            Tick(0.02f);
+
+            Assert.Equal(1, home.GetUnitsOnBaseCount(null));
+            Assert.Equal(new[] { UnitArrived, UnitLeft, UnitArrived }, events.ConvertAll(e => e.EventSubtype));
         }
 
         [Fact]
@@ -61,15 +89,44 @@
             Assert.Equal(1, home.GetUnitsOnBaseCount(null));
         }
 
-        // A base whose road point has radius 0.5.
-        private static UnitsBaseComponent BuildBase(Vector3 position)
+        [Fact]
+        public void AWiderBaseReachesRunnersFurtherAway()
+        {
+            // The base radius of 1.5 plus the runner radius of 0.5 gives a reach of 2, so the
+            // runner at distance 2 counts and the one at 2.1 does not.
+            var home = BuildBase(Vector3.zero, 1.5f);
+            BuildRunner(new Vector3(2, 0), 0.5f);
+            BuildRunner(new Vector3(0, 2.1f), 0.5f);
+            Tick(0.02f);
+
+            Assert.Equal(1, home.GetUnitsOnBaseCount(null));
+        }
+
+        [Fact]
+        public void EachBaseCountsOnlyTheRunnersWithinItsOwnReach()
+        {
+            // The bases stand 5 apart; the runner at 5.5 is 0.5 from the east base, inside its
+            // reach of 0.6, and far from the west one.
+            var west = BuildBase(Vector3.zero);
+            var east = BuildBase(new Vector3(5, 0));
+            BuildRunner(Vector3.zero, 0.1f);
+            BuildRunner(new Vector3(5, 0), 0.1f);
+            BuildRunner(new Vector3(5.5f, 0), 0.1f);
+            Tick(0.02f);
+
+            Assert.Equal(1, west.GetUnitsOnBaseCount(null));
+            Assert.Equal(2, east.GetUnitsOnBaseCount(null));
+        }
+
+        // A base whose road point has the given radius, 0.5 by default.
+        private static UnitsBaseComponent BuildBase(Vector3 position, float radius = 0.5f)
         {
             return Build("Base", position, gameObject =>
             {
                 AddLevelObject(gameObject, "Open", State("Open"));
                 AddWithStates<UnitsBaseWaypointComponent, UnitsBaseWaypointComponentState>(gameObject,
                     ComponentState<UnitsBaseWaypointComponentState>(AnyOfThem, new[] { "Open" },
-                        ("_waypoint", Waypoint<UnitsBaseWaypoint>(Vector3.zero, 0.5f, "road")), ("_possibleWayTags", Tags("road"))));
+                        ("_waypoint", Waypoint<UnitsBaseWaypoint>(Vector3.zero, radius, "road")), ("_possibleWayTags", Tags("road"))));
                 AddWithStates<UnitsBaseComponent, UnitsBaseComponentState>(gameObject,
                     ComponentState<UnitsBaseComponentState>(UnitsBaseStateType.Receiving, new[] { "Open" }));
             }).GetComponent<UnitsBaseComponent>();
